Tutorial analytics show when a player opens the island or the sea map, but never when they leave. Going from either screen to any other state leaves no trace. Report leaving each screen too, keeping today's open events, so drop-off points become visible.

OnStateChanged only looks at the state the game has just entered. If that is City it logs island_open, Kingdom has its own open event, and by the handler's own comment any other state is ignored. When the player goes from the island to the sea map, leaving can at least be inferred from the next open event. When they go from the island to any other state, nothing is sent and the tutorial funnel looks as if they were still there. The cause is that the handler has no memory of where the player was: the class comment says the only value kept between events is the last started act.

So I need to remember the state seen at the previous change. I keep it as a nullable GameState that starts out null, rather than reading Manager.CurrentState at construction. That way a close event always follows an open event that was really logged; a screen that was already showing before the first change produces neither. Adding cases for the other states would be the alternative, but that only names destinations and still does not say which screen was left. The names island_close and sea_map_close mirror the existing open names.

Take act "3". Moving from City to a state that is neither City nor Kingdom logs nothing today; it will log 3_island_close. Moving from City to Kingdom logs only the sea map's open event today; it will log 3_island_close first and then that same event. If a change is reported while the state stays City, today's repeated 3_island_open remains and no close is added, because the two states are equal. I store the new state before logging, so the memory is right even if logging fails.

One thing still has to be checked: every event needs a current chapter and act, and close events can now fire on entering states that were silent before. Campaign data is probably still loaded then, but a return to a start-up state deserves a look. A test should pin down the close-before-open order, the silent first change, the repeated state and the exit to an otherwise ignored state. The class comment and the handler's comment both need to match the new behaviour.

@@ -4,7 +4,8 @@
  * logging runs from construction until that lifetime ends. Each handler maps its event to a name
  * and passes it to LogEvent, which adds the current campaign act id in front and sends it to
  * AnalyticsContext. Every event therefore needs a current chapter and act to exist when it fires.
- * The only value kept between events is the number of the last started act.
+ * The only values kept between events are the number of the last started act and the game state
+ * seen at the last state change.
  */
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI.Kingdom;
@@ -54,10 +55,28 @@
             State.MapManager.Context.UserMarches.SubscribeOnChanged(_lifetime, OnMarchChanged);
         }
 
+        /// <summary>
+        /// Null until the first state change, so a close is only logged after its open.
+        /// </summary>
+        private GameState? _previousState;
+
         private void OnStateChanged()
         {
-            // Only the City and Kingdom states are logged; changes to any other state are ignored.
-            switch (Manager.CurrentState)
+            var currentState = Manager.CurrentState;
+            var leftState = _previousState;
+            _previousState = currentState;
+
+            // Leaving City or Kingdom is logged whatever the next state is.
+            if (leftState != currentState)
+            {
+                if (leftState == GameState.City)
+                    LogEvent("island_close");
+                if (leftState == GameState.Kingdom)
+                    LogEvent("sea_map_close");
+            }
+
+            // Only entering the City and Kingdom states is logged; entering any other is ignored.
+            switch (currentState)
             {
                 case GameState.City:
                     LogEvent("island_open");
